The authentication dialog shows the operator several message items to read before confirming, but the text cannot be selected or copied. Anyone who wants it in a work record or a support mail has to retype it. Let Ctrl+C or Ctrl+Insert put the displayed message on the clipboard, as standard message boxes do. The dialog should stay open, and a busy clipboard must not bring it down.

When it loads, the form builds its message by joining the items with two `Environment.NewLine` each, ending at `m_msgItem5`. The result is only displayed. The form wires up nothing but its `Load` event and the two buttons' `Click` events, so no key press on the form leads to a copy, and text drawn in a label offers no selection. The need is a convenience for the operator: this text is the substance of the dialog, and it should be possible to carry it into a report word for word.

One option is to replace the label with a read-only text box, which would give selection for free. That brings a new tab stop, a caret and different drawing, and the layout probably depends on resource settings for the existing control. A separate copy button would need a caption and room on a fixed-size form. A keyboard shortcut leaves the appearance alone and matches what people already try on a message box. Since a button normally holds the focus here, the form has to see keys first, so `KeyPreview` goes on together with a `KeyDown` handler.

The handler compares `KeyData`, which carries the modifiers along with the key. Today Ctrl+C, value 0x20043, does nothing in this form; with the handler it copies `msgLabel2.Text`. If the fourth item is "A" and the fifth is "B", the copied text ends with "A", an empty line, then "B", just as displayed. Ctrl+Insert, 0x2002D, does the same. Ctrl+Shift+C is 0x30043, matches neither value, and returns at once without being marked as handled, as do Enter, Escape and Tab, so the buttons keep receiving those keys. For the two copy combinations I set `SuppressKeyPress`, so the focused button never gets them.

`Clipboard.SetText` rejects an empty string, but the line breaks put in on load mean the text is never empty, even if every item were blank. The more realistic failure is another process holding the clipboard open, which surfaces as an `ExternalException`. Losing a copy should not disturb an authentication step, so I catch that one type and play the system beep; the operator can simply press the keys again. I do not catch anything broader, because other exceptions would point to a real mistake. The clipboard also needs a single-threaded apartment, which the UI thread probably already has, as is usual for a Windows Forms program.

The constructor keeps its signature, so `MainForm` goes on creating the dialog with `num` and disposing of it as before, and the new handler never sets a dialog result or closes the form. A test should pin down that both combinations place exactly the displayed text on the clipboard, that Ctrl+Shift+C leaves the clipboard alone, and that the form is still open afterwards. The case of a clipboard locked by another program is worth checking by hand.

@@ -68,6 +68,36 @@
                 Environment.NewLine + m_msgItem3 + Environment.NewLine +
                 Environment.NewLine + m_msgItem4 + Environment.NewLine +
                 Environment.NewLine + m_msgItem5;
+        }
+
+        /// <summary>
+        /// キー押下([Ctrl]+[C] / [Ctrl]+[Insert]でメッセージ文言をコピー)
+        /// </summary>
+        private void setAuthenticationForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Shift+C do not match.
+            bool isCopyKey =
+                e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) ||
+                e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert);
+            if (!isCopyKey)
+            {
+                return;
+            }
+
+            // フォーカス中のボタンにはキーを渡さない
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                // 表示中のメッセージ文言をそのままコピー
+                System.Windows.Forms.Clipboard.SetText(msgLabel2.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the dialog stays usable and the
+                // operator can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -169,7 +199,9 @@
             this.MinimizeBox = false;
             this.Name = "EnvMcInterlockAuthenticationForm";
             this.ShowIcon = false;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.setAuthenticationForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.setAuthenticationForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
